The alarm manager browser cannot go back to an earlier page. Its context menu and keyboard shortcuts are switched off, so after following a link in the catalog the only way out is to close the dialog and open it again. Reloading a page that failed to load has the same problem. Please put a small navigation bar above the browser with back, forward, home (the catalog root) and reload. Back and forward should be greyed out when there is nothing to go to. Installing alarms must keep working exactly as it does now.

The dialog is a single `WebBrowser` docked to fill the form. `InitializeComponent` points it at the catalog root, sets `AllowWebBrowserDrop`, `IsWebBrowserContextMenuEnabled` and `WebBrowserShortcutsEnabled` all to false, and wires `browser_Navigating`. That handler cancels any URL that starts with `URL_ALARM_INSTALL` and hands it to `DownloadAlarmFile`. Every other URL loads normally. So the user can wander freely through the catalog but has no way back. The context menu is where Back and Refresh would be, and it is off. Alt+Left, Backspace and F5 are off too, because shortcuts are disabled. The form has no other controls.

Here is a concrete case. The dialog opens on `http://alarms.example/alarmset/`. The user clicks through to some detail page under that path. Today `browser.CanGoBack` becomes true, but nothing exposes it, so the user is stuck on that page. The same applies if a page fails to load and the user wants to try again.

The obvious shortcut is to flip `WebBrowserShortcutsEnabled` or `IsWebBrowserContextMenuEnabled` back to true. I don't want that. Those switches were turned off on purpose, together with drop support, to keep the embedded browser from acting like a full browser. Turning shortcuts back on brings in printing, new windows, find and the rest along with Back. Turning the context menu back on brings in "open in new window", view source and so on. The lock-down is a design choice and I keep it.

A second option is `KeyPreview` on the form with my own handling of Alt+Left and F5. It is cheaper in pixels but nobody would discover it. A visible toolbar is what the task asks for, and it is what a user expects.

So I add a `ToolStrip` docked at the top with four text buttons: back ("戻る"), forward ("進む"), home ("ホーム") and reload ("再読み込み"). The Japanese labels match the rest of the dialog's strings. I hide the grip, since the strip is not meant to be dragged around. The browser keeps `DockStyle.Fill`. Following the usual designer order, the browser is added to `Controls` first and the strip second. The later control docks first, so the strip takes the top 25 pixels and the browser fills the rest. I also move the browser's design-time `Location` to (0, 25) and its `Size` to 784×336. Docking overrides these anyway, but the designer values then stay consistent with the 784×361 client size.

The catalog root currently appears only as a literal inside the `Uri` constructor in `InitializeComponent`. The home button needs the same address. I lift it into a private constant next to `URL_ALARM_INSTALL` and use that constant both for the initial `browser.Url` and in the home handler. I do not add a new address. It is the same string, and the initial page is unchanged.

The handlers are small. Back calls `browser.GoBack()` only when `CanGoBack` is true, and forward does the same with `GoForward()`. The guard matters because a click can race with a navigation that has just changed the history state. Home calls `browser.Navigate` with the root `Uri`. Reload calls `browser.Refresh()`. On `WebBrowser` that method reloads the document; it is not the control repaint. I deliberately do not use `GoHome()`, which goes to the system browser's home page rather than the catalog.

For the greyed-out state I use the browser's `CanGoBackChanged` and `CanGoForwardChanged` events, each setting the matching button's `Enabled` from the current property. Both buttons start with `Enabled = false` in `InitializeComponent`, because a fresh browser has no history. Home and reload are always enabled.

The main thing to check is how this interacts with installs. Install links are cancelled inside `browser_Navigating` before they load, so they never enter the history. Back and forward can therefore never land on an install URL. Reload re-fetches the current document, which is by construction not an install URL, so it cannot trigger a second download either. Home navigates to the catalog root. That root does not start with `URL_ALARM_INSTALL` (the prefix is longer), so `browser_Navigating` lets it through unchanged. `DownloadAlarmFile` itself is untouched: temp-file download, `ProxyValidateAlarm`, the overwrite confirmation, `StopAlarms` and `AddAlarmByFile` behave exactly as before.

A second concrete case: the user is on a detail page, clicks an install link and confirms. Before and after this change the navigation is cancelled, the alarm is installed, and the page stays where it was. With the new toolbar, `backButton` is still enabled because the detail page visit is in history. Clicking it returns to the root and `CanGoBackChanged` disables it again.

Other pieces need to change too. The strip and its four buttons become private fields next to `browser`. `InitializeComponent` creates them, calls `SuspendLayout` on the strip and, at the end, `ResumeLayout(false)` and `PerformLayout()` on the strip and `PerformLayout()` on the form, which is the normal pattern once a `ToolStrip` is on the form. The XML summary on `InitializeComponent` says it only points the browser, wires `Navigating` and disables drops, the context menu and shortcuts. That summary would now be incomplete, so I extend it to mention the toolbar and the history events. The file header also describes the dialog's job, and I add one sentence there about the toolbar and why it exists.

Nothing public changes. The constructor still takes a `MainForm`, and the test harness builds the dialog with `new AlarmManagerDialog(h.Form)` inside a `using`. That keeps compiling and still disposes cleanly. The new components are children of the form, so the existing `Dispose` override together with the base disposal covers them. The strip gets `TabIndex` 1 after the browser's 0, so keyboard focus still starts in the browser.

A test should pin down a few things. The dialog should contain a `ToolStrip` with four items in the order back, forward, home, reload. Back and forward should be disabled right after construction, and the browser should still be docked to fill. Beyond that, a test could check that navigating home leaves the install path alone, i.e. the root URL does not match the install prefix. Driving real navigation in a unit test is awkward with the `WebBrowser` control, so I would keep the tests structural and leave the history behaviour to a manual check.

@@ -5,6 +5,8 @@
  * file and has the main form validate it. If an alarm with the same ID or file name exists, it
  * asks before overwriting, stops the affected alarms, then copies the file into the alarms folder
  * and registers it.
+ * Because the browser's own shortcuts and context menu are turned off, a toolbar above it offers
+ * back, forward, home (the catalog root) and reload.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,22 @@
         private const string URL_ALARM_INSTALL = "http://alarms.example/alarmset/install?alarmId=";
 
         /// <summary>
+        /// Catalog root; the browser starts here and the home button returns here.
+        /// </summary>
+        private const string URL_ALARM_HOME = "http://alarms.example/alarmset/";
+
+        /// <summary>
         /// Owns the alarm list; every validation, lookup, stop and registration goes through it.
         /// </summary>
         private MainForm mainForm;
 
         private IContainer components;
         private WebBrowser browser;
+        private ToolStrip toolStrip;
+        private ToolStripButton backButton;
+        private ToolStripButton forwardButton;
+        private ToolStripButton homeButton;
+        private ToolStripButton reloadButton;
 
         public AlarmManagerDialog(MainForm mainForm)
         {
@@ -49,6 +61,43 @@
                 e.Cancel = true;
                 DownloadAlarmFile(e.Url.ToString());
             }
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            if (browser.CanGoBack)
+            {
+                browser.GoBack();
+            }
+        }
+
+        private void forwardButton_Click(object sender, EventArgs e)
+        {
+            if (browser.CanGoForward)
+            {
+                browser.GoForward();
+            }
+        }
+
+        private void homeButton_Click(object sender, EventArgs e)
+        {
+            browser.Navigate(new Uri(URL_ALARM_HOME, UriKind.Absolute));
+        }
+
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            // Install links are cancelled before they load, so the current page is never one.
+            browser.Refresh();
+        }
+
+        private void browser_CanGoBackChanged(object sender, EventArgs e)
+        {
+            backButton.Enabled = browser.CanGoBack;
+        }
+
+        private void browser_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            forwardButton.Enabled = browser.CanGoForward;
         }
 
         private void DownloadAlarmFile(string url)
@@ -169,13 +218,20 @@
         }
 
         /// <summary>
-        /// Points the browser at the catalog root, wires the Navigating handler, and disables
-        /// drops, the context menu and shortcuts.
+        /// Points the browser at the catalog root, wires the Navigating and history handlers, and
+        /// disables drops, the context menu and shortcuts. A toolbar above the browser provides
+        /// back, forward, home and reload instead.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AlarmManagerDialog));
             this.browser = new WebBrowser();
+            this.toolStrip = new ToolStrip();
+            this.backButton = new ToolStripButton();
+            this.forwardButton = new ToolStripButton();
+            this.homeButton = new ToolStripButton();
+            this.reloadButton = new ToolStripButton();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // browser
@@ -183,14 +239,59 @@
             this.browser.AllowWebBrowserDrop = false;
             this.browser.Dock = DockStyle.Fill;
             this.browser.IsWebBrowserContextMenuEnabled = false;
-            this.browser.Location = new Point(0, 0);
+            this.browser.Location = new Point(0, 25);
             this.browser.MinimumSize = new Size(20, 20);
             this.browser.Name = "browser";
-            this.browser.Size = new Size(784, 361);
+            this.browser.Size = new Size(784, 336);
             this.browser.TabIndex = 0;
-            this.browser.Url = new Uri("http://alarms.example/alarmset/", UriKind.Absolute);
+            this.browser.Url = new Uri(URL_ALARM_HOME, UriKind.Absolute);
             this.browser.WebBrowserShortcutsEnabled = false;
             this.browser.Navigating += new WebBrowserNavigatingEventHandler(this.browser_Navigating);
+            this.browser.CanGoBackChanged += new EventHandler(this.browser_CanGoBackChanged);
+            this.browser.CanGoForwardChanged += new EventHandler(this.browser_CanGoForwardChanged);
+            // 
+            // toolStrip
+            // 
+            this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.AddRange(new ToolStripItem[] {
+            this.backButton,
+            this.forwardButton,
+            this.homeButton,
+            this.reloadButton});
+            this.toolStrip.Location = new Point(0, 0);
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.Size = new Size(784, 25);
+            this.toolStrip.TabIndex = 1;
+            // 
+            // backButton
+            // 
+            this.backButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.backButton.Enabled = false;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "戻る";
+            this.backButton.Click += new EventHandler(this.backButton_Click);
+            // 
+            // forwardButton
+            // 
+            this.forwardButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Text = "進む";
+            this.forwardButton.Click += new EventHandler(this.forwardButton_Click);
+            // 
+            // homeButton
+            // 
+            this.homeButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.homeButton.Name = "homeButton";
+            this.homeButton.Text = "ホーム";
+            this.homeButton.Click += new EventHandler(this.homeButton_Click);
+            // 
+            // reloadButton
+            // 
+            this.reloadButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Text = "再読み込み";
+            this.reloadButton.Click += new EventHandler(this.reloadButton_Click);
             // 
             // AlarmManagerDialog
             // 
@@ -198,11 +299,15 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(784, 361);
             this.Controls.Add(this.browser);
+            this.Controls.Add(this.toolStrip);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "AlarmManagerDialog";
             this.Text = "アラームマネージャ";
             this.Load += new EventHandler(this.AlarmManagerDialog_Load);
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
